A caller who wants to choose which group changes a PropertyValueGroupsObservable reports has to go through three separate switches. Creations and removals start on, so watching content modifications alone takes three assignments, and forgetting one brings unwanted events. There is also no way to hold the choice as one value, to pass it along or read it back whole. Please let callers read and set the complete selection in one step. The three existing switches and their defaults must keep working and always agree with it. A selection containing an unknown kind of change should be refused with an exception and change nothing.

The observable has three independent boolean properties, ObserveGroupCreations, ObserveGroupRemovals and ObserveGroupContentModifications. The constructor turns the first two on and leaves the third off. That default is sensible for a consumer who only wants to know which groups exist, but it makes the switches asymmetric: turning on the kind you want is not enough, you also have to know which kinds are already on and turn those off.

Take a consumer interested only in content. With the present lines, setting ObserveGroupContentModifications to true leaves the object at true, true, true, so creations and removals are still selected. Getting to false, false, true takes two further assignments, and nothing hints that they are needed unless the caller has read the constructor. The documentation also says the choice has to be made before the observable is activated, so a forgotten switch cannot simply be corrected later.

The second gap is that the selection does not exist as a thing of its own. The factory, CreatePropertyValueGroupsObservable, takes just a table name and a property name, so every choice is made on the object afterwards. Code that wants to let its own caller decide what to watch has to carry three booleans around, and the order of three booleans is easy to get wrong.

The kinds of change are a small fixed set that can be combined freely, which is what a flags enumeration expresses. I add PropertyValueGroupChanges with None, Creations, Removals, ContentModifications and All, and a property ObservedChanges of that type. With it the consumer above writes one assignment of PropertyValueGroupChanges.ContentModifications and gets false, false, true whatever the switches held before. Reading the property on a freshly built object gives Creations combined with Removals, numerically 3.

I considered making the enumeration the stored state and turning the three booleans into views over it. That would turn each boolean setter into a read, a mask and a write of a shared field, so two threads setting different switches could lose one of the two updates, which separate automatic properties do not suffer from. Computing ObservedChanges from the booleans avoids that and leaves their declarations exactly as they are. Whatever reads the switches at activation, probably the streaming side, keeps finding the same properties with the same accessors. Since only the booleans are stored, the two ways of looking at the selection cannot drift apart.

Another option is an extra factory parameter or a second factory method. That would widen the interface that creates these objects, and it would still give no way to read the selection back. A property fits the way the object is already configured, and it can be used in an object after creation just like the switches.

The setter has one input to be careful about, because an enumeration variable can hold any integer. A value of 8 matches none of the defined kinds, and simply masking out the three flags would silently switch everything off. The caller would then have an observable that selects nothing, with no clue why. So the setter tests for bits outside All first and throws an ArgumentOutOfRangeException. The test comes before any of the three assignments, so a refused value leaves the switches as they were. None itself is accepted, since turning all three booleans off is already possible today and the new property should be able to describe every state they can reach.

In the constructor I state the default through ObservedChanges instead of two boolean assignments. The result for the first two switches is the same, both true, and the third is explicitly written as false, which is the value it has anyway. The comment above it remains correct. The benefit is modest but real: the default is now expressed in the same terms a caller would use to restore it. The property is not virtual, so calling it from the constructor carries no surprise.

The documentation needs to tie the two together, otherwise a reader who finds one of the switches will not learn about the shorter way. Each of the three gets a sentence naming its flag. The summary of ObservedChanges repeats the timing rule, because setting the switches through it does not relax that rule: the selection still has to be in place before activation.

A test should pin the default first: a new object reports Creations and Removals, with the three booleans at true, true, false. Then it should go through all eight combinations in both directions, setting the booleans and reading ObservedChanges, and setting ObservedChanges and reading the booleans. One case should set ContentModifications on a fresh object and check that the two default switches go off. The last should assign 8, and also 8 combined with Creations, expect the exception and verify that none of the switches moved. The constructor is internal, so such a test probably has to build the object through the factory or have access to internals; that still has to be checked.

@@ -2,6 +2,29 @@
 
 namespace CalnoRix.ZalriVio.Client.Observables
 {
+    /// <summary>
+    /// The kinds of change that a <see cref="PropertyValueGroupsObservable"/> can observe.
+    /// The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PropertyValueGroupChanges
+    {
+        /// <summary>No changes at all.</summary>
+        None = 0,
+
+        /// <summary>A new ValueGroup was created.</summary>
+        Creations = 1,
+
+        /// <summary>An existing ValueGroup was removed.</summary>
+        Removals = 2,
+
+        /// <summary>The "content" of a ValueGroup was modified.</summary>
+        ContentModifications = 4,
+
+        /// <summary>Every kind of change.</summary>
+        All = Creations | Removals | ContentModifications
+    }
+
     /// <summary>
     /// This observable object passes on events about notable changes affecting to the 
     /// values after groupig by a given property.
@@ -28,8 +51,7 @@
             PropertyName = System.Convert.ToString(resource.Key);
             // Creations and removals are observed by default; content changes stay off until set
             // before activation.
-            ObserveGroupCreations = true;
-            ObserveGroupRemovals = true;
+            ObservedChanges = PropertyValueGroupChanges.Creations | PropertyValueGroupChanges.Removals;
         }
 
         /// <summary>
@@ -45,12 +67,42 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
+        /// Gets or sets the complete selection of observed changes as one value.
+        /// Setting it switches on the given kinds of change and switches off all the others.
+        /// Like the individual variables below, it must be set before the observable is activated.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains an undefined kind of change; the selection is left as it was.
+        /// </exception>
+        public PropertyValueGroupChanges ObservedChanges
+        {
+            get
+            {
+                return (ObserveGroupCreations ? PropertyValueGroupChanges.Creations : PropertyValueGroupChanges.None)
+                    | (ObserveGroupRemovals ? PropertyValueGroupChanges.Removals : PropertyValueGroupChanges.None)
+                    | (ObserveGroupContentModifications ? PropertyValueGroupChanges.ContentModifications : PropertyValueGroupChanges.None);
+            }
+            set
+            {
+                if ((value & ~PropertyValueGroupChanges.All) != PropertyValueGroupChanges.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains an undefined kind of change.");
+                }
+
+                ObserveGroupCreations = (value & PropertyValueGroupChanges.Creations) != PropertyValueGroupChanges.None;
+                ObserveGroupRemovals = (value & PropertyValueGroupChanges.Removals) != PropertyValueGroupChanges.None;
+                ObserveGroupContentModifications = (value & PropertyValueGroupChanges.ContentModifications) != PropertyValueGroupChanges.None;
+            }
+        }
+
+        /// <summary>
         /// Boolean variable that determines whether new ValueGroup-creations 
         /// (see <see cref="DBEvents.GroupEventArgs"/>) 
         /// will be observed.
         /// Please note that, as is the case with all the other types of observables, this variable 
         /// must be set in order to enable observations. In order to avoid missing 
         /// creations, those operations should be conducted before the observable is activated.
+        /// Corresponds to <see cref="PropertyValueGroupChanges.Creations"/> in <see cref="ObservedChanges"/>.
         /// </summary>
         public bool ObserveGroupCreations { get; set; }
 
@@ -61,6 +113,7 @@
         /// Please note that, as is the case with all the other types of observables, this variable 
         /// must be set in order to enable observations. In order to avoid missing 
         /// removals, those operations should be conducted before the observable is activated.
+        /// Corresponds to <see cref="PropertyValueGroupChanges.Removals"/> in <see cref="ObservedChanges"/>.
         /// </summary>
         public bool ObserveGroupRemovals { get; set; }
 
@@ -84,6 +137,9 @@
         /// effect and changes to the PropertyValueGroup's content will not 
         /// be monitored.
         /// 
+        /// Corresponds to <see cref="PropertyValueGroupChanges.ContentModifications"/> 
+        /// in <see cref="ObservedChanges"/>.
+        /// 
         /// Please see also <see cref="DBEvents.GroupContentChangedEventArgs"/>.
         /// </summary>
         public bool ObserveGroupContentModifications { get; set; }
